The launcher exists to run another program and hand back that program's exit code, but it only does so when a child process really starts. With no program given, with a program that Windows cannot or may not start, or when the shell opens the file without a new process, it dies on an unhandled exception and the caller gets no defined result. In all these cases the launcher should log the reason and end normally with exit code -42, the value it already holds for "no child result yet". Runs where the child starts must behave as before.

The whole point of this program is the number it ends with. It starts the program named by the first argument, waits for it, copies ExitCode into the exitcode field and then assigns that to Environment.ExitCode. That chain has no branch in it: each step assumes the previous one worked. The field starts at -42, which reads like a marker for "no child result", yet that marker never reaches the caller, because whatever keeps the child from producing a result also throws before Environment.ExitCode is assigned.

I see three separate ways to fall out of the chain. An empty argument list fails on args[0], as the comment there admits, and an empty string as first argument gets as far as Start, which refuses an empty file name with an InvalidOperationException. A start that Windows rejects raises Win32Exception. Finally, UseShellExecute is true, so Start may return false when the shell serves the file through a process that already runs; the return value is ignored today, and WaitForExit then throws because no process is associated with the object.

The second case matters most for a launcher of installers. If the file needs elevation and the user declines the prompt, Start raises Win32Exception with native code 1223. That is an ordinary user decision, not a defect, and it should not look like a crash of the launcher. A missing file, native code 2, is just as ordinary. A script that waits on the launcher needs a value it can test for in both situations, and whoever reads the log needs to know which of them it was.

For the value I stay with -42 in every failing case. The tempting alternative is to return the native error code, since it says more. But the launcher's exit code is meant to be the child's, and a child can perfectly well exit with 2 or 5 itself; the caller could then no longer tell "the installer said 2" from "there was no installer". The field already holds -42 until a child result arrives, so leaving it untouched on failure is the most direct reading of the existing design. The native code and its message go to the log instead. A child that itself exits with -42 remains ambiguous to the caller, though the log still separates the two.

I move starting, waiting and copying the code into one method of its own. That method either sets exitcode from the child or logs a reason and leaves it alone, so Main can carry on to the same assignment of Environment.ExitCode either way. Wrapping everything in Main in one broad catch would be shorter, but it would also swallow mistakes that have nothing to do with launching. I catch only Win32Exception, and only around Start, so a failure while waiting is not mislabelled as a failed start.

The missing program is better answered by a check than by a catch, since it is known before anything is attempted. It sits where args[0] is first read and covers both the empty list and the empty string. There it sets Environment.ExitCode to the untouched field and returns, because there is nothing to build a command line for.

Take a first argument of setup.exe where no such file exists. Under the present lines, "Process.Start" is logged, Start throws with native code 2, and neither the copy into exitcode nor the assignment to Environment.ExitCode happens. Under the new lines the log gains "Start failed : 2" followed by the system's message, exitcode remains -42, and "own Exitcode : -42" is logged before a normal end. If instead setup.exe runs and exits with 3010, both versions log "sub Exitcode : 3010" and end with 3010.

A few comments become false along the way and have to follow. The field's summary says -42 lasts only until the child has exited; it may now be the final value. The remark that an empty list throws goes, and the two places that call the saved value the child's need to allow for there being no child. The ApplicationExit handler itself keeps working unchanged, as it only writes back whatever the field holds.

Tests are easiest from outside, by running the launcher and reading its exit code. They should pin -42 for no arguments, for an empty first argument and for a path that does not exist, and an unchanged pass-through for children that exit with 0 and with some nonzero code. The declined prompt and the file opened by an already running process depend on the desktop, so I would check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -7,9 +8,39 @@
 	class Program
 	{
 		/// <summary>
-		/// This stays -42 only until the child process has exited and its code has been copied in.
+		/// This is -42 as long as there is no exit code of a child process: until the child has
+		/// exited, and for good if no child process could be started.
 		/// </summary>
 		private static int exitcode = -42;
+
+		/// <summary>
+		/// Starts the child process, waits until it ends and copies its code into exitcode.
+		/// If no process is started, the reason is logged and exitcode stays as it is.
+		/// </summary>
+		private static void run_subprocess(Process subprocess)
+		{
+			try
+			{
+				// false means that the shell served the file without a new process, so there is
+				// nothing to wait for.
+				if (!subprocess.Start())
+				{
+					((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "No new process started, nothing to wait for");
+					return;
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// for example 2 for a missing file or 1223 for a declined elevation prompt
+				((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "Start failed : " + ex.NativeErrorCode + " " + ex.Message);
+				return;
+			}
+			// This blocks until the child ends, so ExitCode can be read on the next line.
+			subprocess.WaitForExit();
+			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "sub Exitcode : " + subprocess.ExitCode);
+			exitcode = subprocess.ExitCode;
+		}
+
 		private static void Main(string[] args)
 		{
 			___codefort.__n78f6b603b4e1acf29ab25904.__n58c5f4c235f2f5d253988a55 ( true);
@@ -20,8 +51,13 @@
 			// execute subsequent process
 			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "Prepare installer.exe");
 			System.Diagnostics.Process subprocess = new System.Diagnostics.Process();
-			// At least one argument is required: the first names the program to start, and an
-			// empty argument list throws here.
+			// At least one argument is required: the first names the program to start.
+			if (args.Length == 0 || args[0].Length == 0)
+			{
+				((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "No program to start given, own Exitcode : " + exitcode);
+				Environment.ExitCode = exitcode;
+				return;
+			}
 			subprocess.StartInfo.FileName = args[0];
 			// + for all further parameters adjust the values of Arguments
 			for(int j = 1; j < args.Length; ++j)
@@ -47,14 +83,11 @@
 			subprocess.StartInfo.CreateNoWindow = false;
 			subprocess.StartInfo.UseShellExecute = true;
 			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "Process.Start");
-			subprocess.Start();
-			// This blocks until the child ends, so ExitCode can be read on the next line.
-			subprocess.WaitForExit();
-			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "sub Exitcode : " + subprocess.ExitCode);
-			exitcode = subprocess.ExitCode;
+			run_subprocess(subprocess);
 
 			Application.ApplicationExit += new System.EventHandler (on_application_exit);
-			// The child's exit code becomes this program's own exit code.
+			// The child's exit code, or -42 if no child was started, becomes this program's own
+			// exit code.
 			Environment.ExitCode = exitcode;
 
 			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "own Exitcode : " + Environment.ExitCode);
@@ -63,8 +96,8 @@
 		private static void on_application_exit(object o, EventArgs e)
 		{
 			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "Exitcode pre : " + Environment.ExitCode);
-			// This sets the exit code again from the saved child result when the application exit
-			// event fires.
+			// This sets the exit code again from the saved value, child result or -42, when the
+			// application exit event fires.
 			Environment.ExitCode = exitcode;
 
 			((___codefort.__n534fb88963f832f3282eb4c5)___codefort.__n78f6b603b4e1acf29ab25904.__n9755a156dca3921761ab4b8d ()).Information ( "Exitcode post : " + Environment.ExitCode);
